A locked elevator opens only when enough wolf pups are collected and the zone has been completed twice, but the lock shows only the pup count. A player with every pup and one completion sees "3/3" on an elevator that is still locked, with nothing to explain why. While the lock is up, it should also be able to show progress towards the required zone completions, never reading above the requirement and following the same language font rule as the pup count. The extra count must be optional, so elevators not set up for it behave exactly as they do today.

The unlock decision in Refresh depends on two things: numCollected has to reach unlockRequirement, and numTimesCompletedZone has to be at least 2. Only the first reaches the player. When shouldUnlock is false, the method raises the lock and writes numCollected, a slash and unlockRequirement into m_textWolfPupCount. The completion count is fetched, compared and then dropped, so half of the rule is invisible.

The gap is worst when the pups are done and the completions are not. With 3 collected, a requirement of 3 and one recorded completion, shouldUnlock is false because 1 is below 2, and the lock stays up reading "3/3". That looks like a finished goal on a door that refuses to open. With the new lines the pup text still reads "3/3", and a second label reads "1/2", which tells the player that one more run of the zone is needed.

I want the second count in its own label and not folded into the existing text. Putting both ratios into m_textWolfPupCount would alter what every current elevator displays and would probably overflow a space laid out for one short ratio. Swapping the pup count for the completion count once the pups are done is another option, but the same label would then change meaning without any cue, and a player could read "1/2" as lost pups. A separate serialized TextMeshProUGUI lets whoever owns the prefab decide where it sits and what icon goes beside it.

The label has to be optional. A prefab saved before the field exists has nothing assigned to it, so both places that touch it check for null first: the font assignment in Awake and the text assignment in Refresh. With no label assigned, the lock decision and the pup text come out as they do now. Refresh keeps its signature, so the level select view's call on the right elevator with a zone number needs no change. For visibility I rely on the hierarchy: the field's comment asks for the label to be placed under m_objectWolfPupLock, so it disappears with the lock and needs no switching of its own.

The number 2 would now be needed in the comparison, in the cap and in the displayed requirement. If those were separate literals, someone could tune the rule and leave the label telling players the wrong target. I give it a name among the constants and use that name in all three spots. The value stays 2, so the unlock rule itself does not move.

Completions can run past the requirement while the pups lag behind. With 1 pup collected, a requirement of 3 and five completions, the present lines show "1/3" and say nothing of the zone runs. Printing the raw number in the new label would give "5/2", which looks like a mistake, so I cap the displayed value and the label reads "2/2". The cap applies only to the display; the comparison still uses the real count. I leave the pup figure uncapped as it is, because changing that text is a separate decision.

Both labels want the same "current/required" shape, so composing it moves into one small private method that clears and reuses m_stringBuilder. Each call returns its own string before the next call clears the builder, so the two texts cannot run into each other. The comment on the builder speaks of a single count text, so it needs to cover both. Awake gives the new label the same font as the pup count when the language service supplies one; without that, two neighbouring counts could appear in different typefaces.

A test should pin down the two mixed states: 3 of 3 pups with one completion gives "3/3" and "1/2" with the lock still up, and 1 of 3 pups with five completions gives "1/3" and "2/2". It should also check that 3 of 3 with two completions hides the lock, and that a view with no completion label assigned goes through Awake and Refresh without an exception and shows the same pup text.

@@ -21,6 +21,9 @@
         const string k_animationClose = "Close";
         const string k_animTriggerUnlock = "Unlock";
 
+        // Number of times a zone must be completed before its lock can be hidden.
+        const int k_requiredZoneCompletions = 2;
+
         #endregion Private constants
 
         #region Editor variables
@@ -40,6 +43,11 @@
         [SerializeField]
         private GameObject m_particleLock;
 
+        // Optional. Shows the zone completions next to the wolf pup count. Place it under
+        // m_objectWolfPupLock so that it is hidden together with the lock.
+        [SerializeField]
+        private TextMeshProUGUI m_textCompletionCount;
+
         #endregion Editor variables
 
         GothAudioService m_audioService;
@@ -47,7 +55,7 @@
 
         CoreFramework.FirstEncounterService m_encounterService;
         /// <summary>
-        /// This builder is reused by each Refresh to compose the count text.
+        /// This builder is reused by each Refresh to compose the count texts.
         /// </summary>
         System.Text.StringBuilder m_stringBuilder = new System.Text.StringBuilder();
 
@@ -57,8 +65,8 @@
 
         #region MonoBehaviour methods
         /// <summary>
-        /// A Cyrillic font is applied to the count text only when the language service supplies
-        /// one; otherwise the prefab's font stays.
+        /// A Cyrillic font is applied to the count texts only when the language service supplies
+        /// one; otherwise the prefab's fonts stay.
         /// </summary>
         void Awake()
         {
@@ -66,6 +74,10 @@
             if (fontAsset != null)
             {
                 m_textWolfPupCount.font = fontAsset;
+                if (m_textCompletionCount != null)
+                {
+                    m_textCompletionCount.font = fontAsset;
+                }
             }
         }
         #endregion MonoBehaviour methods
@@ -104,7 +116,7 @@
             string eventCode = string.Format("CompleteZone_{0}", zoneNumber);
             int numTimesCompletedZone = m_encounterService.GetNumberOfTimesEcountered(eventCode);
 
-            bool shouldUnlock = numCollected >= unlockRequirement && numTimesCompletedZone >= 2; 
+            bool shouldUnlock = numCollected >= unlockRequirement && numTimesCompletedZone >= k_requiredZoneCompletions;
             if (shouldUnlock)
             {
                 UpdateLockVisibility(false);
@@ -112,13 +124,28 @@
             }
 
             UpdateLockVisibility(true);
+            m_textWolfPupCount.text = ComposeCountText(numCollected, unlockRequirement);
+
+            if (m_textCompletionCount != null)
+            {
+                // Extra completions are not shown, so five completions still read "2/2".
+                int numCompletionsShown = Mathf.Min(numTimesCompletedZone, k_requiredZoneCompletions);
+                m_textCompletionCount.text = ComposeCountText(numCompletionsShown, k_requiredZoneCompletions);
+            }
+        }
+
+        /// <summary>
+        /// Composes a "current/required" count. For example, 1 and 2 give "1/2".
+        /// </summary>
+        private string ComposeCountText(int current, int required)
+        {
             // Setting Length to 0 clears the reused builder so the previous count does not carry
             // over.
             m_stringBuilder.Length = 0;
-            m_stringBuilder.Append(numCollected.ToString());
+            m_stringBuilder.Append(current.ToString());
             m_stringBuilder.Append("/");
-            m_stringBuilder.Append(unlockRequirement.ToString());
-            m_textWolfPupCount.text = m_stringBuilder.ToString();
+            m_stringBuilder.Append(required.ToString());
+            return m_stringBuilder.ToString();
         }
 
         public void TriggerUnlockCeremony()
